A friend's channel can say whether the friend is online right now, but once they leave, nothing records when that happened. A chat list can therefore only show a bare "offline", whether the friend left a minute ago or has not appeared at all.

Let callers ask the channel when the friend was last seen online, in UTC. While the friend is online, the answer should be the current time. If the channel has never reported them online, there should be no time. Removing the friend ends the observation. The existing online flag and status event must behave as they do now.

Today the channel turns each member-list update into one bool, activePlayers.Length > 1, and hands it straight to OnOnlineStatusChanged. Nothing is kept afterwards. IsFriendOnline applies the same rule to the live list on demand, so it answers for the present only. When the list drops from two members to one, the moment of leaving passes through the handler and is lost.

The consumer side could keep a time itself: FriendChatChannel copies IsFriendOnline into its own FriendIsOnline and subscribes to OnOnlineStatusChanged. But then every consumer has to work out the transitions again, and one that subscribes late misses those that came before. The push channel handles each update from its own construction onwards, so it is the better place to remember the time. I add a nullable FriendLastSeenUtc property there and leave the delegate's signature alone, because changing PresenceDelegate would break the lambda that already subscribes with a single bool.

The main trap is stamping on every offline update. The handler raises the event for every update without comparing it with the previous one, so the same state can arrive twice in a row. If each false set the time, a repeated one would push the last-seen moment forward although the friend had long gone. So I keep the latest state in _wasFriendOnline and stamp _friendWentOfflineUtc only when that state is true and the new one is false.

Take lists of length 1, 2, 1 and 1 arriving at 10:00, 10:05, 10:20 and 10:30 UTC. Under the present lines subscribers get false, true, false, false, and no time is available anywhere. Under the new lines they get the same four calls in the same order. FriendLastSeenUtc is null after the first update, gives the current time between 10:05 and 10:20, and stays at about 10:20 from then on, including after the update at 10:30. If only lists of length 1 ever arrive, it stays null, which a caller can show differently from a real time.

The order inside the handler matters. A subscriber reacting to false will quite naturally read the last-seen time in that same callback, so the state has to be recorded before OnOnlineStatusChanged is raised. The other order would have it read a value that still treats the friend as online. In the recording method I also write the time before clearing the flag, so that nobody finds the flag cleared while the time is still the old one. I have not settled which thread the updates arrive on. If it differs from the reader's thread, a lock around the two fields may be needed, and that should be checked.

For the property I considered asking IsFriendOnline and decided against it. That goes to the live list, and what GetActivePlayers returns once RemoveChannel has run is something I would have to check. If it kept the old two entries, the property would report the current time forever for a friend who has been removed. The recorded state avoids the question. The price is that FriendLastSeenUtc knows only what updates have delivered: if the list already held two members before the handler was attached, the property stays null until the next update. I accept that and say in the property's comment that it rests on member-list updates.

HandleFriendRemoved needs a small addition for the same reason. Today it only calls RemoveChannel. If the friend is online at that point, the recorded state would stay true and the property would go on returning the current time. I therefore record an offline state just before the removal. If RemoveChannel itself triggers a final update with a short list, the transition check makes that harmless. I do not raise OnOnlineStatusChanged from here, since subscribers get no call from this method itself today and nothing in the request asks for one.

I use DateTime.UtcNow so that the value does not shift with the machine's time zone, and the Utc suffix tells callers to convert it before display. The time lives in memory only. Carrying it across restarts would need storage or server support, which is a different piece of work. The header comment says that updates are reduced to a single bool event and that removal only removes the channel, so both sentences have to change too.

A test should pin down four things: null before any online update, an unchanged time across repeated offline updates, a time already in place when a subscriber is told false, and a fixed time after HandleFriendRemoved is called with the friend online. It should also check that the event still fires once per update, duplicates included.

@@ -1,8 +1,8 @@
 /*
  * Chat channel between a player and one friend, opened as a presence channel so it can also report
- * whether the friend is online. Member-list updates are reduced to a single bool event. Play-event
- * invites arriving on the channel are wrapped and passed on as chat messages. HandleFriendRemoved
- * removes the channel.
+ * whether the friend is online. Member-list updates are reduced to a single bool event and to the
+ * time the friend was last seen online. Play-event invites arriving on the channel are wrapped and
+ * passed on as chat messages. HandleFriendRemoved ends the last-seen record and removes the channel.
  */
 using System;
 using Common.Logic;
@@ -27,6 +27,9 @@
                                                                // present. For example, a list of length 1 gives
                                                                // false and a list of length 2 gives true.
                                                                bool isOnline = activePlayers.Length > 1;
+                                                               // Recorded first, so that subscribers already
+                                                               // read the matching last-seen time.
+                                                               RecordPresence(isOnline);
                                                                OnOnlineStatusChanged(isOnline);
                                                            };
 
@@ -46,11 +49,36 @@
 
         private readonly PresenceChannelAdapter _presenceChannel;
 
+        // Latest recorded online state; false until an update reports the friend online.
+        private bool _wasFriendOnline;
+
+        // Moment of the latest change from online to offline, or null if there was none yet.
+        private DateTime? _friendWentOfflineUtc;
+
         public bool IsFriendOnline
         {
             // Uses the same more-than-one rule as the update handler, but reads the current member
             // list on demand.
             get { return _presenceChannel.GetActivePlayers().Length > 1; }
+        }
+
+        /// <summary>
+        /// When the friend was last seen online on this channel, in UTC. Gives the current time while
+        /// the friend is online, and null if no member-list update has shown the friend online yet.
+        /// </summary>
+        public DateTime? FriendLastSeenUtc
+        {
+            get
+            {
+                // Uses the recorded state, so the answer does not depend on what the member list
+                // holds after the channel has been removed.
+                if (_wasFriendOnline)
+                {
+                    return DateTime.UtcNow;
+                }
+
+                return _friendWentOfflineUtc;
+            }
         }
 
         #endregion
@@ -69,7 +97,21 @@
 
         public void HandleFriendRemoved()
         {
+            // The friend can no longer be observed, so the last-seen time must stop moving.
+            RecordPresence(false);
             _presenceChannel.RemoveChannel();
+        }
+
+        private void RecordPresence(bool isOnline)
+        {
+            // Repeated updates with the same state must not move the time, so only the change from
+            // online to offline is stamped.
+            if (_wasFriendOnline && !isOnline)
+            {
+                _friendWentOfflineUtc = DateTime.UtcNow;
+            }
+
+            _wasFriendOnline = isOnline;
         }
     }
 }
